In office-render mode, every repaint of a picture item allocates a full off-screen image and copies it to the control. Hover, press and release all trigger repaints, so this cost recurs constantly. Make these repaints cheaper without adding flicker. A fully repainted item must look as it does now, and a repaint of only part of it should show the matching part of the button.

With `m_useOfficeRender` on, each `OnPaint` creates a `Bitmap` as large as the clip rectangle, opens a `Graphics` on it, has `UIEnvriment.Render` draw the face or the background and border, lets `base.OnPaint` add the image, then copies the result to the control at (0,0). The bitmap exists only to avoid flicker. Windows Forms already offers that through control double buffering, which `PictureBox` turns on for itself, so the pixels are buffered twice and one GDI+ bitmap is created and destroyed per paint for nothing. The extra `PaintEventArgs` is never disposed either.

The simplest cure is to draw straight onto `pe.Graphics` and pass `pe` itself to `base.OnPaint`. I could instead keep one bitmap per item and reuse it, but that would need resize handling and disposal, and would still cost a second copy. I also set `DoubleBuffered` in the constructor. It probably changes nothing at run time, since the base class already buffers, but painting now relies on it, and the constructor is the right place to say so.

The rectangle needs care. The present code hands the clip rectangle to the renderer, and the bitmap is only as large as that clip. Take the default 32 by 32 item with no border. A full repaint has clip (0,0,32,32): today that means a 32 by 32 bitmap, a face drawn over it and a copy; afterwards the same face goes directly to the same rectangle with no bitmap. Now take clip (20,0,12,32), a strip uncovered on the right. Today the bitmap is 12 wide, the face is drawn from x = 20 and falls outside it, and the copy lands on columns 0 to 11, outside the area being painted, so the strip gets neither face nor image. Using `ClientRectangle` draws the whole button and lets the clip keep just the strip, so it matches its surroundings. Passing the clip rectangle directly would instead draw a border around the strip.

The private bitmap did have one useful side effect: any smoothing mode, transform or clip the renderer set on its `Graphics` vanished with it. `ArrowE` derives from this class and passes its own `pe` to `base.OnPaint`, so leaked settings could disturb whatever it draws afterwards. I therefore save the graphics state first and restore it in a `finally`. The restore comes after `base.OnPaint`, because the image is drawn today with whatever settings the renderer leaves behind, and that should stay so.

A test should render an item with a full clip in the normal, hover and pushed states and compare it with the present output, then paint with an offset clip and check that the strip equals the same columns of the full picture. It should also check that a smoothing mode set on the passed `Graphics` survives the call. What still has to be checked is that the renderer's methods only draw within the rectangle they are given and do not assume a blank surface.

@@ -42,6 +42,9 @@
         {
             this.Size = new System.Drawing.Size(32, 32);
             base.SizeMode = PictureBoxSizeMode.StretchImage;
+            // OnPaint draws in several layers straight onto the control and relies on this buffer
+            // to stay free of flicker.
+            this.DoubleBuffered = true;
 
             m_useOfficeRender = false;
             m_buttonState = ButtonState.Normal;
@@ -187,37 +190,33 @@
 
             if (m_useOfficeRender == true)
             {
-                Rectangle rc = pe.ClipRectangle;
-                // Paints into an off-screen bitmap the size of the clip rectangle; base.OnPaint
-                // then draws the image over that background before the bitmap is copied to the
-                // control at (0,0).
-                Bitmap backBitmap = new Bitmap(rc.Width, pe.ClipRectangle.Height);
+                // Always lays out the whole button; the clip of pe.Graphics limits what a partial
+                // repaint touches.
+                Rectangle rc = this.ClientRectangle;
+                // The renderer shares pe.Graphics with derived classes, so its settings are undone
+                // once the image has been drawn over the background.
+                System.Drawing.Drawing2D.GraphicsState savedState = pe.Graphics.Save();
                 try
                 {
-                    System.Drawing.Graphics backGraphics = System.Drawing.Graphics.FromImage(backBitmap);
                     // Hover and press draw a button face for the current state; Normal draws the
                     // inactive background plus a border.
                     if (m_buttonState != ButtonState.Normal)
                     {
-                        UIEnvriment.Render.DrawButton(backGraphics, pe.ClipRectangle, m_buttonState);
+                        UIEnvriment.Render.DrawButton(pe.Graphics, rc, m_buttonState);
                     }
                     else
                     {
-                        UIEnvriment.Render.DrawBackground(backGraphics, pe.ClipRectangle,
+                        UIEnvriment.Render.DrawBackground(pe.Graphics, rc,
                             ButtonState.Inactive);//调用控件背景绘制
-                        UIEnvriment.Render.DrawBorder(backGraphics,
+                        UIEnvriment.Render.DrawBorder(pe.Graphics,
                             UIEnvriment.Render.GetBorderColor(m_buttonState),
-                            pe.ClipRectangle);//绘制边框
+                            rc);//绘制边框
                     }
-                    System.Windows.Forms.PaintEventArgs newPaintArgs
-                        = new System.Windows.Forms.PaintEventArgs(backGraphics, pe.ClipRectangle);
-                    base.OnPaint(newPaintArgs);
-                    backGraphics.Dispose();
-                    pe.Graphics.DrawImage(backBitmap, 0, 0);
+                    base.OnPaint(pe);
                 }
                 finally
                 {
-                    if (backBitmap != null) backBitmap.Dispose();
+                    pe.Graphics.Restore(savedState);
                 }
             }
             else
